Browser history entries can only be added through the list's Add, which always numbers the new entry itself. There is no way to put an entry back under an id it already has, for example when restoring an entry that other code still refers to by that id. Callers need to add an entry with a chosen id. A bad id must be refused clearly, not yield two entries with the same id, because Find returns only the first match. Automatic numbering must stay above every id in the list afterwards, so later entries never collide with the restored one.

Today the list numbers entries in one place only. Add builds a BrowserHistory from the owner, title, url and visit time, and passes it to the base Add. Only then does it set bookmark.Id to ++this.maxId. OnAddItem raises maxId whenever it sees an item whose Id is larger, so loaded entries push the counter up and every later Add goes one higher. A caller that already knows the id an entry should carry has nothing to use. It can add the entry and then overwrite Id through the concrete type, but that skips OnAddItem's bookkeeping. maxId then stays below the overwritten id, and a later automatic Add can hand out the same number again.

Duplicate ids are a real hazard in this class. Find is a linear scan that returns the first entry whose Id matches, so a second entry with the same id can never be found by id. Anything that adds entries by id has to refuse an id that is already in use.

My plan is a second public Add that takes the id as its first argument, next to the existing title, url and visit time. It first rejects an id of zero or less with ArgumentOutOfRangeException. That matters because the automatic Add briefly has an entry in the list whose Id is still the default while the base Add runs, and because maxId itself starts at 0. Next it rejects an id that Find already returns, with ArgumentException naming "id". Only then does it build the entry, set Id, and pass it to the base Add.

The order differs on purpose from the automatic Add. There the id is set after adding, because the pre-increment already leaves maxId equal to the new id. Here the id is set before adding, so OnAddItem sees the real id and raises maxId past it when needed. No extra counter handling is required, and the one rule "maxId follows the largest id OnAddItem sees" stays the single source of truth. I considered updating maxId by hand inside the new method. That would duplicate OnAddItem's comparison and could drift from it, so I let the existing hook do the work.

Two examples with the current list holding ids 4 and 9, so maxId is 9. Calling Add(7, ...) passes both checks and adds an entry with Id 7. OnAddItem leaves maxId at 9, and the next automatic Add still assigns 10. Calling Add(12, ...) adds an entry with Id 12 and OnAddItem raises maxId to 12, so the next automatic Add assigns 13 instead of 10. Under the present code, the 12 could only be set after adding, and the next automatic Add would return 10. It would return 12 only after further adds, colliding with the restored entry. Calling Add(9, ...) now throws ArgumentException and leaves the list unchanged. Add(0, ...) or a negative id throws ArgumentOutOfRangeException.

Some things I leave alone. The existing Add keeps its signature, order of steps and ids. The constructor call that creates the list is untouched. Locking stays as it is: neither Find nor the automatic Add takes SyncRoot, and the new method follows the same pattern rather than bringing in a locking scheme only one of the two adds would use. SyncSupports already reports MobileSyncSupports.Add, which fits an additional way of adding, so it does not change. The new method also does not go into IBrowserHistoryList, because changing the interface would touch other implementers. It is public on the class, which the manager already exposes through its Histories property.

Two comments need care. The header comment says maxId lets Add hand out the next id. I extend it to say entries can also be added under a caller-chosen positive, unused id, with maxId rising past it. The example in OnAddItem speaks only of added entries and the next Add. I widen it slightly so it covers entries added with a chosen id as well, which is now its second purpose.

A test should pin down the examples above. Adding 7 into a list of 4 and 9 keeps the next automatic id at 10, and adding 12 moves it to 13. Find(12) returns the restored entry. A repeated id throws and leaves the count unchanged. Zero and negative ids throw ArgumentOutOfRangeException before any entry is created. A mixed sequence should also be checked: automatic add, chosen-id add, then automatic add again. It must give strictly increasing ids with no duplicates.

@@ -3,7 +3,8 @@
  * through a BrowserHistoryLoadDBTask. Load wraps OnLoadWorker in an AsyncTask and starts it. Under
  * the list's SyncRoot lock, the worker clears the list, runs the database task, accepts changes
  * and sets syncState to LoadDone or Error. maxId follows the largest id that OnAddItem sees, so
- * Add can hand out the next one.
+ * Add can hand out the next one. An entry can also be added under an id chosen by the caller, as
+ * long as the id is positive and not already in the list; maxId then rises past it when needed.
  */
 using ZALRELIN.Device.Base;
 using System;
@@ -31,7 +32,8 @@
             base.OnAddItem(item);
 
             // Example: after entries with ids 4 and 9 are added, maxId is 9 and the next Add
-            // assigns 10.
+            // assigns 10. This holds for entries added with a chosen id as well: adding id 12
+            // raises maxId to 12, so the next Add assigns 13.
             if (item.Id > this.maxId)
             {
                 this.maxId = item.Id;
@@ -47,6 +49,29 @@
             // The id is assigned after the entry is added. The pre-increment leaves maxId equal to
             // the new id, so the next Add goes one higher.
             bookmark.Id = ++this.maxId;
+            return bookmark;
+        }
+
+        /// <summary>
+        /// Adds an entry under an id chosen by the caller, for example to bring back an entry
+        /// whose id is already known elsewhere. The id must be positive and not used by another
+        /// entry in the list. Later ids from the other Add stay above it.
+        /// </summary>
+        public IBrowserHistory Add(int id, string title, string url, DateTime visitTime)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException("id", "The id must be greater than zero.");
+            }
+            if (this.Find(id) != null)
+            {
+                throw new ArgumentException("An entry with this id already exists.", "id");
+            }
+            BrowserHistory bookmark = new BrowserHistory(owner, title, url, visitTime);
+            // The id is set before the entry is added, so OnAddItem raises maxId past it when
+            // needed.
+            bookmark.Id = id;
+            this.Add(bookmark);
             return bookmark;
         }
 
